The lists stored on a flow (companies, units, users, budget items) are read inconsistently. The start check accepts spaces after commas, but the database lookups do not. With units stored as "10, 20", someone in unit 20 may start a flow that GetUseFlowID then cannot find. Activation also misses such a flow and leaves it active. The start check also looks at only one active flow, so the answer depends on row order.

Ignore spaces around list items in every lookup, the opt-out check and activation. Allow starting when any active flow's restrictions are met.

The lists on OA_WorkFlowName are comma-separated text, and today they are matched by two different rules. The start check compares user names, units and responsibilities in C# through ListContains, which trims both sides, so "a, b" contains "b". Every query compares in SQL with instr over the column wrapped in commas, where a space is just another character. The same stored value can therefore mean one thing to one method and something else to the next.

Take a flow with FLOWUNITID stored as "10, 20" and a caller in unit 20 with no user list on the flow. CheckStartWorkFlowRespon calls ListContains("10, 20", "20") and answers true. GetUseFlowID looks for ",20," inside ",10, 20,", does not find it, and the flow is passed over. The user is told they can start, and then no flow comes back unless another row happens to fit.

The same gap is more awkward on activation. WorkflowUsing first selects the currently active flows for the form and company and stops each one. If an old flow holds ALLOWACCESSCOMPANYID as "1, 12" and company 12 activates a new flow, the old one is not selected and keeps its '正常' state. Company 12's form then has two active flows, although only the chosen one should remain.

The second problem sits in the start check itself. It reads one row with an if and decides from that row alone, and the query has no order by. GetUseFlowID filters by unit and budget item, which only makes sense if a form can have several active flows at once. With one flow for unit 10 and another for unit 20, a caller in unit 20 gets true or false depending on which row arrives first.

I want one SQL condition that mirrors the C# rule, built in one place. ListContainsSql takes a column name and a value. It wraps the column in commas, collapses any whitespace around a comma with regexp_replace, and then does the same instr test as before with a trimmed value. Because the outer commas are added before the collapse, blanks at the very start and end of the column disappear too. ",10, 20," becomes ",10,20,", and ",20," is found.

A plain replace of every space would be shorter, but it would also delete spaces inside an item. A user name stored as "li ming" would turn into "liming", and the incoming value would have to be mangled in the same way to match, which would then treat two distinct names as one. Collapsing only around commas leaves the items themselves intact. Whole-item matching also survives: company 12 still does not match a list holding only 112, since ",12," is not part of ",112,".

Another route would be to fetch all candidate rows and filter them with ListContains in C#. That would give exactly one rule, but it would change GetUseFlowID and the Exists call into loops and pull back rows that the database can reject by itself. Cleaning the stored data instead would fix today's rows only, and the next list typed with a space would bring the problem back.

The condition relies on regexp_replace with the \s shorthand, which needs Oracle 10g Release 2 or later. I prefer \s to the bracketed character class because that class contains a colon, and I would rather keep colons out of text that goes through the Oracle client. The server version still has to be checked before this ships. GetUseFlowID swallows errors and returns an empty string, so an unsupported function there would look like a missing flow rather than a failure.

For the start check I move the decision about a single row into MeetsStartRestriction and loop over the rows until one of them says yes. The order of precedence inside a row stays as it is: a flow with no restrictions is open, then the user list applies if both sides are given, then units, then responsibilities. With a row for unit 10 followed by one for unit 20, no user lists on either and a caller in unit 20, the present code returns false. The new code rejects the first row, accepts the second and returns true. The outcome no longer depends on row order.

I deliberately do not let a row fall through from a failed user list to its unit list. The present code stops at the first applicable restriction, and that looks like a choice rather than an accident. Only the number of flows considered changes, not the way one flow is judged.

Empty and null values need some care. A null or empty value still produces ",,", as the old concatenation did, so it still matches a column that is null. One small difference is that a column with a blank item, such as "1, ,2", now also matches an empty value, just as "1,,2" already does. The empty-company fallback in the start check stays where it is. ListContains still throws on a null value, and since more rows can be read now, a null user name can reach a later row that has a user list. Callers should keep passing an empty string when they have no value.

The check that returns false for flows marked '否' uses the same condition for its unit and user lists, so a unit or user stored after a space is now recognised there as well, and the answer turns from true to false in that case. GetWorkFlowData likewise lists flows whose company list contains spaces. Activation stops more flows than before in exactly those cases, which is what its own comment promises. The loop, the updates and their order in WorkflowUsing are untouched.

Callers need no changes, because every public signature and return type stays the same. One caller that I know of passes an empty budget code to GetUseFlowID, and that still skips the budget filter. Lists stored without spaces give the same query results as today when the incoming value has no surrounding blanks either.

Tests should pin the unit list "10, 20" with unit 20 through both the start check and GetUseFlowID, and company 12 against "1, 12" and against "112". Activation deserves a case where the old flow's company list has a space and must end up '停用'. For the start check I want two active flows restricted to different units, tried in both row orders, plus a flow whose user list does not contain the caller but whose unit list does, which must still be refused when it is the only one.

@@ -23,6 +23,49 @@
         }
 
         /// <summary>
+        /// SQL condition for an exact match of value against the comma-separated items stored in
+        /// column. Whitespace around the stored items and around value is ignored, the same as in
+        /// ListContains. An empty or null value matches an empty column.
+        /// </summary>
+        private static string ListContainsSql(string column, string value)
+        {
+            string strValue = value == null ? "" : value.Trim();
+            // Wrapping the column in commas gives a whole-item match; for example ',1,12,' contains
+            // ',12,' but ',112,' does not. The commas are added before the whitespace is removed,
+            // so blanks at both ends of the column are dropped as well.
+            return "instr(regexp_replace(','||" + column + "||',','\\s*,\\s*',','),'," + SafeSql(strValue) + ",')>0";
+        }
+
+        /// <summary>
+        /// Checks the user against the restrictions of one flow. The first three arguments are the
+        /// lists stored on the flow, the last three are the values of the user.
+        /// </summary>
+        private static bool MeetsStartRestriction(string username, string unitid, string responids, string jkUserName, string flowunitid, string ResponID)
+        {
+            // A flow with no user, unit or responsibility restriction is open to everyone.
+            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(unitid) && string.IsNullOrEmpty(responids))
+                return true;
+
+            // Only the first applicable restriction is checked. If a user list exists and
+            // jkUserName is given, units and responsibilities are never consulted.
+            if (username != "" && jkUserName != "")
+                return ListContains(username, jkUserName);
+            if (unitid != "" && flowunitid != "")
+                return ListContains(unitid, flowunitid);
+            if (responids != "" && ResponID != "")
+            {
+                // Empty items from stray commas are skipped; otherwise an empty item could
+                // match an empty entry.
+                foreach (string item in responids.Split(new char[] { ',' }))
+                {
+                    if (!string.IsNullOrEmpty(item) && ListContains(ResponID, item))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exact match of value against comma-separated items, with both sides trimmed; for example
         /// "a, b" contains "b". A null list or value throws.
         /// </summary>
@@ -49,55 +92,18 @@
             bool isResult = false;
             OA_ADDWORKFLOWDAL dal = new OA_ADDWORKFLOWDAL();
             string strFormID = dal.GetFormID(EntityID);
-            // Wrapping ALLOWACCESSCOMPANYID in commas gives a whole-item match; for example
-            // ',1,12,' contains ',12,' but ',112,' does not.
-            string strSql = "select JKUSERNAME,FLOWUNITID,ResponID from OA_WorkFlowName where FormId='" + SafeSql(strFormID) + "' and instr(','||ALLOWACCESSCOMPANYID||',','," + SafeSql(strCompanyID) + ",')>  0 and FlowType='正常' and XGWENHAO='是' ";
+            string strSql = "select JKUSERNAME,FLOWUNITID,ResponID from OA_WorkFlowName where FormId='" + SafeSql(strFormID) + "'"
+                + " and " + ListContainsSql("ALLOWACCESSCOMPANYID", strCompanyID)
+                + " and FlowType='正常' and XGWENHAO='是' ";
             OracleDataReader dr = DBHelperSQL.QueryReader(strSql);
-            if (dr.Read())
+            // A form can have several active flows, each with its own restrictions. One flow whose
+            // restrictions the user meets is enough.
+            while (!isResult && dr.Read())
             {
                 string username = dr["JKUSERNAME"].ToString();
                 string unitid = dr["FLOWUNITID"].ToString();
                 string responids = dr["ResponID"].ToString();
-                // A flow with no user, unit or responsibility restriction is open to everyone.
-                if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(unitid) && string.IsNullOrEmpty(responids))
-                {
-                    isResult = true;
-                }
-                else
-                {
-                    // Only the first applicable restriction is checked. If a user list exists and
-                    // jkUserName is given, units and responsibilities are never consulted.
-                    if (username != "" && jkUserName != "")
-                    {
-                        if (ListContains(username, jkUserName))
-                        {
-                            isResult = true;
-                        }
-                    }
-                    else if (unitid != "" && flowunitid != "")
-                    {
-                        if (ListContains(unitid, flowunitid))
-                        {
-                            isResult = true;
-                        }
-                    }
-                    else if (responids != "" && ResponID != "")
-                    {
-                        // Empty items from stray commas are skipped; otherwise an empty item could
-                        // match an empty entry.
-                        foreach (string item in responids.Split(new char[] { ',' }))
-                        {
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                if (ListContains(ResponID, item))
-                                {
-                                    isResult = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                isResult = MeetsStartRestriction(username, unitid, responids, jkUserName, flowunitid, ResponID);
             }
             dr.Close();
             return isResult;
@@ -114,11 +120,14 @@
             {
                 // A flow with no FLOWUNITID applies to every unit. Only the first ID returned is
                 // used.
-                string strSql = "select ID from OA_WorkFlowName where FormID='" + SafeSql(FormID) + "'and instr(','||ALLOWACCESSCOMPANYID||',','," + SafeSql(CompanyID) + ",')>  0 and (instr(','||FLOWUNITID||',','," + SafeSql(UnitID) + ",')>  0 or FLOWUNITID is null)and FlowType='正常' and XGWENHAO='是' ";
+                string strSql = "select ID from OA_WorkFlowName where FormID='" + SafeSql(FormID) + "'"
+                    + " and " + ListContainsSql("ALLOWACCESSCOMPANYID", CompanyID)
+                    + " and (" + ListContainsSql("FLOWUNITID", UnitID) + " or FLOWUNITID is null)"
+                    + " and FlowType='正常' and XGWENHAO='是' ";
                 // A budget code filter also accepts flows with no budget items. An empty code
                 // skips this filter.
                 if (BudgetItemCode != "")
-                    strSql += "and (instr(','||BUDGET_ITEM_NO||',','," + SafeSql(BudgetItemCode) + ",')>  0 or BUDGET_ITEM_NO is null) ";
+                    strSql += "and (" + ListContainsSql("BUDGET_ITEM_NO", BudgetItemCode) + " or BUDGET_ITEM_NO is null) ";
                 // Any error is swallowed and reported as an empty string, the same as no matching
                 // flow.
                 return DBHelperSQL.ReturnValue(strSql);
@@ -134,7 +143,9 @@
         {
             try
             {
-                string strSql = "select FormID,ID from OA_WorkFlowName where instr(','||ALLOWACCESSCOMPANYID||',','," + SafeSql(CompanyID) + ",')>0 and instr(','||BUDGET_ITEM_NO||',','," + SafeSql(BudgetItemCode) + ",')>0 and FlowType='正常'and XGWENHAO='是' ";
+                string strSql = "select FormID,ID from OA_WorkFlowName where " + ListContainsSql("ALLOWACCESSCOMPANYID", CompanyID)
+                    + " and " + ListContainsSql("BUDGET_ITEM_NO", BudgetItemCode)
+                    + " and FlowType='正常' and XGWENHAO='是' ";
                 OA_WORKFLOWNAME model = new OA_WORKFLOWNAME();
                 OracleDataReader dr = DBHelperSQL.QueryReader(strSql);
                 if (dr.Read())
@@ -167,7 +178,10 @@
             {
                 // XGWENHAO='否' rows act as exclusions. A match on the unit or the user denies use,
                 // so the result is true only when no such row exists.
-                string strSql = "select * from OA_WorkFlowName where FormID='" + SafeSql(FormID) + "'and instr(','||ALLOWACCESSCOMPANYID||',','," + SafeSql(CompanyID) + ",')>  0 and (instr(','||FLOWUNITID||',','," + SafeSql(UnitID) + ",')>  0 or instr(','||JKUSERNAME||',','," + SafeSql(UserID) + ",')>  0) and FlowType='正常' and XGWENHAO='否' ";
+                string strSql = "select * from OA_WorkFlowName where FormID='" + SafeSql(FormID) + "'"
+                    + " and " + ListContainsSql("ALLOWACCESSCOMPANYID", CompanyID)
+                    + " and (" + ListContainsSql("FLOWUNITID", UnitID) + " or " + ListContainsSql("JKUSERNAME", UserID) + ")"
+                    + " and FlowType='正常' and XGWENHAO='否' ";
                 if (DBHelperSQL.Exists(strSql))
                 {
                     return false;
@@ -201,7 +215,8 @@
         public DataTable GetWorkFlowData(string FormID, string CompanyID)
         {
             // All flows of the form visible to the company are returned, whatever their FlowType.
-            string strSql = "select * from OA_WorkFlowName where FormID='" + SafeSql(FormID) + "' and instr(','||ALLOWACCESSCOMPANYID||',','," + SafeSql(CompanyID) + ",')> 0";
+            string strSql = "select * from OA_WorkFlowName where FormID='" + SafeSql(FormID) + "'"
+                + " and " + ListContainsSql("ALLOWACCESSCOMPANYID", CompanyID);
             return DBHelperSQL.Query(strSql).Tables[0];
         }
 
@@ -234,7 +249,9 @@
             try
             {
                 //停用原已启用的流程
-                string strSql = "select ID from OA_WorkFlowName where FormID='" + SafeSql(FormID) + "' and instr(','||ALLOWACCESSCOMPANYID||',','," + SafeSql(CompanyID) + ",')>0 and FlowType='正常'";
+                string strSql = "select ID from OA_WorkFlowName where FormID='" + SafeSql(FormID) + "'"
+                    + " and " + ListContainsSql("ALLOWACCESSCOMPANYID", CompanyID)
+                    + " and FlowType='正常'";
                 // Every currently active flow of this form and company is stopped first, so
                 // afterwards only the chosen flow is '正常'.
                 OracleDataReader dr = DBHelperSQL.QueryReader(strSql);
